An enemy bolt that meets nothing is pushed forward step after step, with no limit on how long it flies, and it hurts the player just as much after a long flight as at point-blank range. Designers should be able to give a bolt a limited flight time. When that time is up it should burst in mid-air, hurting nobody, and disappear. They should also be able to let its damage weaken steadily over that time, rounded to whole points. Both are optional per bolt: a bolt left at its defaults must fly and hurt exactly as today.

The bolt's physics step starts by adding force along transform.forward, and then it casts a short ray. The class summary names two outcomes: an explosion on scenery collisions and damage to the player when the ray hits. Both depend on meeting something. Nothing in that step keeps track of time, so a bolt fired through a gap or out over open space simply goes on accelerating, and its object stays in the scene with it.

The damage has a related gap. On a player hit the code passes magicDamage straight to HealthManager.instance.DecrementHealth, so the amount is the same however long the bolt has been in the air. A designer who wants distance to offer some safety can only lower magicDamage, which weakens the close shot as well. Flight time answers both wishes: it can end the bolt, and it can scale the hit.

I considered measuring distance instead of time. Distance would suit a bolt that flies freely, but a bolt resting against something that does not set it off would hardly move and would never use up its range. That case probably exists, since the collision handler appears to react to particular tags only. A clock covers the free bolt and the stuck one alike. I also considered handing Destroy a delay at spawn. That is shorter, but the bolt would vanish without a burst, and it would leave me no age to base the fading on.

So I add two public settings. maxLifetime is in seconds and defaults to 0, which means no limit. endDamageFraction is the share of magicDamage left at the end of that time, and it defaults to 1, which means no fading. The fraction only has meaning when there is a lifetime to fade over, so CurrentDamage returns magicDamage untouched when maxLifetime is zero or less. The Range attribute keeps the fraction between 0 and 1 in the inspector, though not for values set from code.

The clock belongs in FixedUpdate, next to the force, because the flight itself advances there. Each step adds Time.fixedDeltaTime to flightTime, so a bolt's age follows the physics and not the frame rate. I check for the end of the lifetime before the force and the ray. A bolt whose time runs out in a given step therefore bursts and does not also strike the player in that step. It is a clear rule: at the limit the bolt is finished.

For the burst I reuse MagicBoltExplode, which takes its orientation from the rotation field and, I expect, its place from the position field. In mid-air there is no surface normal to follow, so I point the effect's up axis against the flight direction, as if the bolt had met a wall head-on. The removal targets transform.parent.gameObject. The bolt seems to sit under a parent that should go with it, though the prefab is worth a quick check.

Destroy does not remove an object at once; it waits until the end of the frame. Meanwhile the physics can still report a contact for the same step, and a slow frame can run several fixed steps. Without a guard, a bolt burning out beside a wall could burst a second time. The burnedOut flag closes that: both OnCollisionEnter and FixedUpdate return early once it is set. It covers only the new way of ending. A bolt that has just hit something and is awaiting removal behaves as before, except that its clock could in principle run out in that short window and add one more burst. I accept that as rare.

Take magicDamage at 10, maxLifetime at 4 and endDamageFraction at 0.2. Today a bolt that reaches the player after 2 seconds takes 10 points. With the new lines the age is 0.5, the factor is 0.6 and the hit takes 6. After 3 seconds the factor is 0.4 and the hit takes 4. Around the 4 second mark the bolt bursts on its own and takes nothing. With a maxLifetime of 0 the hit is 10 at any age, as now.

DecrementHealth is given an int today, so CurrentDamage rounds with Mathf.RoundToInt instead of passing a fraction on. A small fraction can thus round down to a hit of 0 late in the flight, which is reasonable for a bolt that is nearly spent. The existing test code that adds the component and assigns only magicBoltExplosionRef gets the defaults, so it needs no change.

Tests should pin down the defaults first: with no lifetime set, a bolt survives many steps and deals the full magicDamage. Next comes a bolt with a short lifetime and nothing in its way, which should leave exactly one explosion and lose its parent object without touching the player's health. A third case should hit the player halfway through the lifetime and expect 6 with the values above. The last should let a bolt burn out while in contact with a wall and still count a single burst.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Enemy bolt: pushed forward each physics step, explodes on scenery collisions, and damages the player
-/// when the forward ray hits.
+/// when the forward ray hits. It can be given a limited lifetime, over which its damage may fade.
 /// </summary>
 public class MagicBoltManager : MonoBehaviour
 {
@@ -15,6 +15,21 @@
     float magicBoltForce = 25f;
 
     public int magicDamage = 10;
+
+    /// <summary>
+    /// Seconds of flight before the bolt burns out on its own. Zero or less means it never does.
+    /// </summary>
+    public float maxLifetime = 0f;
+
+    /// <summary>
+    /// Share of magicDamage left at the end of the lifetime; damage fades evenly towards it.
+    /// Has no effect on a bolt without a lifetime.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float endDamageFraction = 1f;
+
+    float flightTime;
+    bool burnedOut;
 
     //Collision Tags
     string playerTag = "Player";
@@ -43,6 +58,12 @@
 
     void OnCollisionEnter(Collision Col)
     {
+        //A burned out bolt is only waiting to be removed
+        if (burnedOut)
+        {
+            return;
+        }
+
         //Get Collision Data Contacts
         ContactPoint contact = Col.contacts[0];
 
@@ -84,8 +105,46 @@
         magicBoltExplode.transform.rotation = rotation;
     }
 
+    private int CurrentDamage()
+    {
+        if (maxLifetime <= 0f)
+        {
+            return magicDamage;
+        }
+
+        float age = Mathf.Clamp01(flightTime / maxLifetime);
+        return Mathf.RoundToInt(magicDamage * Mathf.Lerp(1f, endDamageFraction, age));
+    }
+
+    private void BurnOut()
+    {
+        burnedOut = true;
+
+        //No surface in mid-air, so orient the VFX as if a wall was hit head-on
+        position = transform.position;
+        rotation = Quaternion.FromToRotation(Vector3.up, -transform.forward);
+        MagicBoltExplode();
+
+        //Destroy Particles
+        Destroy(transform.parent.gameObject);
+    }
+
     void FixedUpdate()
     {
+        // Destroy waits for the end of the frame, so further steps can still arrive here.
+        if (burnedOut)
+        {
+            return;
+        }
+
+        //End the flight once the lifetime is used up
+        flightTime += Time.fixedDeltaTime;
+        if (maxLifetime > 0f && flightTime >= maxLifetime)
+        {
+            BurnOut();
+            return;
+        }
+
         //Move Object Forward
         GetComponent<Rigidbody>().AddForce(transform.forward * magicBoltForce);
 
@@ -106,7 +165,7 @@
                 position = hit.point + relativePlayerPos;
 
                 //Player takes damage
-                HealthManager.instance.DecrementHealth(magicDamage);
+                HealthManager.instance.DecrementHealth(CurrentDamage());
                 HealthManager.instance.UpdateContactPoint(position);
 
                 //Instantiate particles
